The level progress slider can get stuck hidden. If the platform's target list changes once while nothing has been hit, the slider is switched off. When targets are hit later, its value, colour and fill are updated, but the slider itself is never switched back on, so the player sees no progress for the rest of the level. A platform with zero targets also produces a meaningless slider value instead of showing nothing. The slider should appear whenever at least one target has been hit, stay hidden while none are, and never be given an undefined value.

The slider has two states today. ShowInGameScreen resets it whenever the in-game screen appears: it is tinted a dim, translucent black, its object is switched on, and its fill is hidden. After that, OnActivePlatformTargetsListChanged updates it each time ActivePlatformTargetsList raises SomethingChanged. The handler sets LevelSlider.value to 1.0f minus HittedTargetAmount (cast to float) divided by ActivePlatformTargets.Amount. If that value equals exactly 1.0f, it switches the slider object off. Otherwise it sets the colour to new Color(255, 255, 255, 1f) and switches the fill on.

The main flaw is in the else branch. It never calls SetActive(true) on the slider object. It only works because ShowInGameScreen switched the object on earlier. If the list changes while no target is hit, the value is exactly 1 and the slider is switched off. That can happen when the list is filled or reordered before the first throw. On the next change with a real hit, the value drops below 1 and the colour and fill are set, but they are set on an inactive object. The slider stays invisible until ShowInGameScreen runs again, which in practice is the next level begin.

Two examples with eight targets. Suppose the first change reports 0 hit: the value is 1 − 0/8 = 1, so the slider is hidden, both now and after the fix. A second change reports 1 hit: the value becomes 1 − 1/8 = 0.875, the colour becomes opaque and the fill turns on. Under the present lines the object stays inactive, so none of this shows. Under the new lines the object is switched back on in the same step. A single change with 2 of 8 hit gives 0.75 and a visible opaque slider both before and after.

The second flaw is the division. If ActivePlatformTargets.Amount is 0, the expression divides by zero in floating point. With 0 hit this gives NaN, and with any hits it gives negative infinity. NaN == 1.0f is false, so the present code takes the progress branch: it paints the slider opaque, shows the fill and leaves a NaN value in it. A platform with no targets has no progress to report. The right result is a hidden slider, reached before any division happens.

The third weakness is smaller. The "nothing hit" decision rests on an exact float comparison of the computed value against 1.0f. For integer counts this comparison is exact only because 0 divided by a positive number is exactly 0. The intent is really "no target hit yet", so I want to decide on the hit count itself. That keeps the decision independent of float rounding. It also stays correct if the value setter on the slider clamps or snaps what it is given.

The colour literal is the last point in this handler. Unity's Color takes channels from 0 to 1. Giving 255 for red, green and blue only looks white because the UI probably clamps when it converts to vertex colours. I want the progress tint to be plain opaque white, written in range, so nothing depends on that clamping.

The straightforward option is to add a SetActive(true) line to the else branch and a zero check at the top. That would fix the symptom. But the same three UI properties (colour, object active state, fill active state) are set in two methods with two different literals, and that duplication is how the two paths drifted apart in the first place. I would rather name the two tints once as static readonly colours, next to the existing _inGameScreenData field. I also want three small private methods for the three slider states. The first is the idle look used when the in-game screen appears. The second hides the slider. The third shows progress, which now always switches the object on together with its fill.

ShowInGameScreen keeps its behaviour exactly: money display on, slider dim black at 0.4 alpha, object on, fill off. It just calls the idle method instead of repeating the lines. Its doc comment says the idle look lasts "until the target list first changes", but the first change may well hide the slider rather than light it. I will reword the comment to say the idle look lasts until the first target list change, which either hides the slider or shows progress.

In the handler I read the target amount as a float, so the comparison and division stay in floating point as they do today, whatever numeric type Amount probably has. If the amount is zero or less, the slider is hidden and the method returns. Otherwise the hit count is clamped to the range from 0 to the amount with Mathf.Clamp. That keeps the value between 0 and 1 even if the platform ever reports more hits than targets. The value is then 1 minus hits divided by amount, as before. The existing example comment, 1 − 2/8 = 0.75, remains true and stays. The state then follows from the clamped hit count: zero hides the slider, anything above zero shows progress.

Edge cases I have checked. If every target is hit, the value is 1 − 8/8 = 0 and the slider shows, opaque and with its fill, which matches today's behaviour for full progress. A negative hit count would be clamped to 0 and would hide the slider instead of producing a value above 1. A zero amount, whether or not hits are reported, now always hides the slider. The hide path still leaves the colour and fill as they were, as it does today. That is harmless because the progress path sets all three properties whenever it runs.

Nothing outside this file reads these members, so other code sees no change. The new helpers are private. OpenShop, ExitShop and ContinueGameAfterLose, which menu, shop and lose-screen code call through GameManager.Instance, are untouched. The level flow handlers and the event subscriptions stay exactly as they are.

A test should fire SomethingChanged twice on a platform with eight targets, first with 0 hit and then with 1 hit. It should assert that after the second event the slider object is active, its value is 0.875 and the fill is active. A second test should give a platform with zero targets and assert that the slider is inactive and that its value was not set to NaN. A third should check that 2 of 8 still yields 0.75 with the opaque white tint, so the colour now compares equal to Color.white.

@@ -25,6 +25,17 @@
         private InGameScreenData _inGameScreenData;
 
         /// <summary>
+        /// Tint of the level progress slider while no target has been hit yet.
+        /// </summary>
+        private static readonly Color LevelSliderIdleColor = new Color(0, 0, 0, 0.4f);
+
+        /// <summary>
+        /// Tint of the level progress slider once at least one target is hit. Colour channels run
+        /// from 0 to 1, so opaque white is 1 in every channel.
+        /// </summary>
+        private static readonly Color LevelSliderProgressColor = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
         /// The first instance becomes the singleton; any later copy destroys its whole GameObject.
         /// </summary>
         private void Awake()
@@ -164,33 +175,65 @@
 
         /// <summary>
         /// The progress slider starts as dim, translucent black with its fill hidden until the
-        /// target list first changes.
+        /// first target list change either hides it or shows progress.
         /// </summary>
         private void ShowInGameScreen()
         {
             UIManager.Instance.ShowInGameScreen();
 
             UIManager.Instance.moneyDisplayView.gameObject.SetActive(true);
-            UIManager.Instance.LevelSlider.color = new Color(0, 0, 0, 0.4f);
+            ShowIdleLevelSlider();
+        }
+
+        private void OnActivePlatformTargetsListChanged()
+        {
+            float targetAmount = ActivePlatform.Instance.ActivePlatformTargets.Amount;
+
+            // A platform without targets has no progress to show; dividing by its zero amount
+            // would give NaN or infinity, so the slider stays hidden instead.
+            if (targetAmount <= 0f)
+            {
+                HideLevelSlider();
+                return;
+            }
+
+            // The value is the share of targets still unhit; with 2 of 8 hit it is 1 − 2/8 = 0.75.
+            // The hit count is clamped to 0..amount so the value never leaves 0..1.
+            float hittedTargetAmount = Mathf.Clamp((float)ActivePlatform.Instance.HittedTargetAmount, 0f, targetAmount);
+            UIManager.Instance.LevelSlider.value = 1.0f - hittedTargetAmount / targetAmount;
+
+            // Nothing hit yet hides the slider; any hit shows it opaque with its fill. The choice
+            // rests on the hit count, not on an exact comparison of the float value.
+            if (hittedTargetAmount <= 0f)
+                HideLevelSlider();
+            else
+                ShowLevelSliderProgress();
+        }
+
+        /// <summary>
+        /// Dim, translucent black slider with its fill hidden, used before any target is hit.
+        /// </summary>
+        private void ShowIdleLevelSlider()
+        {
+            UIManager.Instance.LevelSlider.color = LevelSliderIdleColor;
             UIManager.Instance.LevelSlider.gameObject.SetActive(true);
             UIManager.Instance.LevelSliderFill.SetActive(false);
         }
 
-        private void OnActivePlatformTargetsListChanged()
-        {
-            // The value is the share of targets still unhit; with 2 of 8 hit it is 1 − 2/8 = 0.75.
-            UIManager.Instance.LevelSlider.value = 1.0f - (float)ActivePlatform.Instance.HittedTargetAmount / ActivePlatform.Instance.ActivePlatformTargets.Amount;
-
-            // A value of exactly 1, meaning nothing is hit yet, hides the slider; otherwise it
-            // turns opaque and shows its fill.
-            if (UIManager.Instance.LevelSlider.value == 1.0f)
-                UIManager.Instance.LevelSlider.gameObject.SetActive(false);
-            else
-            {
-                UIManager.Instance.LevelSlider.color = new Color(255, 255, 255, 1f);
-                UIManager.Instance.LevelSliderFill.SetActive(true);
-            }
-
+        private void HideLevelSlider()
+        {
+            UIManager.Instance.LevelSlider.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Opaque slider with its fill shown. The slider object is switched on again here because
+        /// an earlier change with nothing hit may have hidden it.
+        /// </summary>
+        private void ShowLevelSliderProgress()
+        {
+            UIManager.Instance.LevelSlider.color = LevelSliderProgressColor;
+            UIManager.Instance.LevelSlider.gameObject.SetActive(true);
+            UIManager.Instance.LevelSliderFill.SetActive(true);
         }
 
         private void OnLevelLateWin()
